The toggle test scene can only change the selected list item by clicking a visible toggle, so selecting an item that has been scrolled away and recycled is never exercised. Let the Up, Down, Home and End keys move the selection by one item or to either end, stopping at the ends, with the list jumping to the selected item and the red point count following it.

Today Update is empty and the selection lives in cur_sel, a local of Start that starts at 0 and is captured by the callbacks created there. Nothing outside Start can reach it. The only line here that sets test.sub.sub1 sits in the group listener, behind toggle.isOn, so a selection has to begin with a toggle that is already on screen. In a list of 100 recycled items that leaves out the more interesting case, where code selects an item that has no live object yet.

I want cur_sel to become a field, so that the closures and Update share one value. The local declaration has to go at the same time, otherwise it would shadow the field and key presses would change a number the item callback never reads. The literal 100 also becomes a constant, because the key handling needs the same upper bound as InitListView and two separate numbers could drift apart.

For the selection itself I prefer to store the index and let the list rebuild its items over finding a live toggle and switching it on. The target often has no toggle, since its item is recycled. MovePanelToItemIndex in SuperScrollView recycles the shown items and requests them again through the item callback, which probably sets each toggle by comparing its index with cur_sel, so both the old and the new selection should come out right. That is worth confirming in the scene, along with whether the toggle group keeps its own idea of the active toggle. The group event probably does not fire on this path, so the key path pushes the index into test.sub.sub1 itself. The listener comment claiming that only a toggle turning on sets that count then needs narrowing to toggle events.

With the selection at 0, pressing Down does nothing at present; afterwards cur_sel is 1, test.sub.sub1 is 1 and the list moves to item 1. Pressing End gives 99, and a further Down asks for 100, which clamps back to 99. Up at 0 asks for -1 and stays at 0. I clamp instead of wrapping because wrapping would turn one arrow press into a jump across the whole list, and Home and End already cover that jump. I also leave out an early return for an unchanged index: if the user has scrolled away from the selected item, pressing Home at 0 should still bring it back into view.

Start calls the list through a null-conditional, so a scene without a list is allowed, and Update has to return early there. The keys are read through the legacy Input class, which assumes the project has that input handling enabled. A check should pin down the stops at 0 and 99, the count matching the selection after each key, and exactly one toggle being on after End followed by Home.

@@ -20,14 +20,17 @@
     LongPressButton button;
     RedPointBehaviour[] redpoints;
     
+    const int ItemCount = 100;
+    // Index of the selected item, shared by the list callbacks and the keyboard selection.
+    int cur_sel = 0;
+    
     void Start()
     {
         
         redpoints = GetComponentsInChildren<RedPointBehaviour>();
         
         
-        int cur_sel = 0;
-        loopList?.InitListView(100, (LoopListView2 list, int idx) =>
+        loopList?.InitListView(ItemCount, (LoopListView2 list, int idx) =>
         {
             LoopListViewItem2 item = list.NewListViewItem("item");
             var text = item.GetComponentInChildren<UnityEngine.UI.Text>();
@@ -62,7 +65,7 @@
             }
             
             Debug.LogWarning($"on group value changed: {toggle.isOn} {toggle.UserInt} {toggle.GetHashCode()}");
-            // Only a toggle turning on sets test.sub.sub1 to its index; turning a toggle off
+            // Of the toggle events, only turning on sets test.sub.sub1 to the index; turning off
             // leaves the count as it was.
             if(toggle.isOn){
                 RedPointTree.SetRedNum("test.sub.sub1", toggle.UserInt);
@@ -79,7 +82,33 @@
         };
     }
     
+    // Selects an item by index even when it is scrolled out of view. Moving the panel makes the
+    // list request its items again, so their toggles are set from the new cur_sel.
+    void SelectItem(int idx)
+    {
+        cur_sel = Mathf.Clamp(idx, 0, ItemCount - 1);
+        RedPointTree.SetRedNum("test.sub.sub1", cur_sel);
+        loopList.MovePanelToItemIndex(cur_sel, 0);
+    }
+    
+    // Up and Down move the selection by one item, Home and End jump to the ends of the list.
     void Update(){
+        if(loopList == null){
+            return;
+        }
+        
+        if(Input.GetKeyDown(KeyCode.DownArrow)){
+            SelectItem(cur_sel + 1);
+        }
+        else if(Input.GetKeyDown(KeyCode.UpArrow)){
+            SelectItem(cur_sel - 1);
+        }
+        else if(Input.GetKeyDown(KeyCode.Home)){
+            SelectItem(0);
+        }
+        else if(Input.GetKeyDown(KeyCode.End)){
+            SelectItem(ItemCount - 1);
+        }
         
     }
 }
